A single sentChange often shows up more than once in the instances that watch the event file. The file is truncated, written and closed, then renamed, and each step can raise Changed. A writer that signals several times in a row multiplies this further. Every notification builds a new SharedMemory instance, with its own mutexes and view, and runs the handler again. Watchers should be able to ask for change notifications that arrive close together to be merged into one call, with a window they choose. Today's one-call-per-event behaviour must stay the default.

Right now the notification path is short. ActiveEventChange builds a FileSystemWatcher on the directory of FileEvent, filtered on the event file's own name. It wires changeDB_Changed, which logs and calls OnChangeHandler(this.smName) straight away. OnChangeHandler builds a brand new SharedMemory<SerializableClass>(smDir, smName, smSize) for every call and passes it to the subscribers. Nothing sits between a file system event and a handler call.

On the sending side, sentChange opens the event file with a StreamWriter, writes DateTime.Now, closes it, deletes any old ".1" file and moves FileEvent to FileEvent + ".1". Opening the file truncates it, writing grows it, and closing flushes it. With the watcher's default notify filter, each of these can surface as its own Changed event for one logical signal. The Move out of the watched name raises Renamed, which only logs. Some callers also call sentChange after every update of the data. So a watching process can easily see two or more Changed events for what its writer meant as one change, and more for a short series of updates.

Each of those events costs a full OnChangeHandler run. That means two named mutexes, a CreateOrOpen on the mapping, a view stream, and whatever the subscriber does, usually reading Data and deserializing the whole view. The new instance is handed to the subscriber, who has to dispose it. More events mean more instances left to clean up and more redundant reads of the same state. The subscriber cannot tell a duplicate from a real second change, and the event does not say which it is.

I want an opt-in merging window on the receiving side. It is a public int ChangeDelay in milliseconds. The default is 0, and with 0 changeDB_Changed keeps calling OnChangeHandler immediately, exactly as now. With a positive value, the first Changed event opens a window. Later events inside it are only counted. When the window ends, one ChangeHandler call is raised. The name must be public because users set it. It lives on the instance, not as a static like FolderEvent, because one process can watch several shared memories with different needs.

I considered fixing this on the sender, for example by having sentChange skip the rename or write in one call. The event file content and its rename dance are what every other process watches, though. Older builds watching the same directory rely on that sequence, and it does not help with a writer that legitimately signals many times. Merging where the events arrive works whatever the writer does. It also leaves the file protocol and the shared memory image untouched.

A second choice is between a trailing, debounce-style window that restarts on every event, and a fixed window that opens on the first event and is not extended. A restarting window never fires while a writer keeps signalling faster than the delay. A busy producer could starve its watchers indefinitely. So I take the fixed window: the timer is armed only when pendingChanges is 0, and later events just increment the counter. A watcher then hears at most once per window, and at least once for every window that saw an event.

For the mechanics I use a one-shot System.Threading.Timer (period Timeout.Infinite), created lazily on the first merged event and rearmed with Change for each new window. A counter, pendingChanges, and a private lock object, changeTimerLock, go with it. I write the timer type fully qualified, because System.Threading is already imported and the qualified name stays unambiguous whatever else gets imported later. No new using is needed. The FileSystemWatcher already raises its events on thread pool threads, so invoking OnChangeHandler from a timer callback does not change what thread subscribers run on in any way they could rely on.

The timer callback takes the lock, reads pendingChanges, resets it to 0 and releases the lock before calling OnChangeHandler. The handler never runs under changeTimerLock, so a slow subscriber cannot block the watcher's thread. A Changed event that arrives while the handler is running sees pendingChanges at 0, opens a new window and rearms the timer. Calling Change on a one-shot timer whose callback is in progress is legal, and the change is then reported in the next window rather than lost. If the callback finds the counter at 0, it returns without raising anything. That is how a stopped timer's late callback is neutralised.

Stopping matters in two places. closeEvent disposes the watcher, and Dispose disposes the watcher, the view and the mapping. Both now call a small stopChangeTimer helper. It resets the counter to 0 under the lock and disposes and clears the timer, so a pending merged notification is dropped instead of firing after the user asked to stop. A callback that has already taken its count before the stop can still complete one last call. That is the same race the watcher itself has today between Dispose and an in-flight Changed handler, so I accept it. closeEvent's comment gets a sentence saying a pending merged notification is dropped. The file header comment now also mentions the merging, since it describes the notification behaviour.

Setting the delay needs a few edge rules. Negative values make no sense for a timer due time, so the setter throws ArgumentOutOfRangeException with an "MA:"-prefixed message, following the file's message style. Changing the value while a window is open does not move that window's end. The new value applies from the next event that opens a window. Setting it back to 0 while a window is pending means the pending call still arrives at its scheduled time, and events after that are immediate again. The getter and setter go through the same lock so the timer path reads a consistent value.

Here is an example with ChangeDelay at 0 (the default) and two Changed events 5 ms apart for one sentChange. changeDB_Changed finds changeDelay not above 0, falls through, and calls OnChangeHandler twice. Two new instances go to the subscriber, as today. With ChangeDelay set to 200, the event at t=0 sees pendingChanges 0, creates the timer due at 200 ms and sets the counter to 1. The event at t=5 only raises the counter to 2. At t=200 the callback reads 2, resets it to 0, logs that 2 changes were merged and makes one OnChangeHandler call.

With the same 200 ms window and events at t=0 and t=250, the first opens a window that fires at t=200 with a count of 1. The second finds the counter at 0 again and rearms the existing timer for t=450, so two calls result. That matches two changes that really were separated. Under a steady stream of events every 50 ms, the fixed window still yields one call roughly every 200 ms rather than none.

Callers are unaffected unless they opt in. The code that subscribes with ActiveEventChange and ChangeHandler, and the code that only reads and writes Data under Lock and Unlock, never touches ChangeDelay, so they keep immediate delivery. The Renamed handler, sentChange, the mutex layout and the serialized image are not involved. The constructors do not change either. The merging applies only to Changed events, since those are the ones that reach OnChangeHandler.

A test should pin down a few things. With the default, each Changed event gives one ChangeHandler call. With a positive delay, several sentChange calls inside the window from another instance give exactly one call after roughly the delay. Events spread wider than the window give one call per window. A continuous stream does not postpone delivery indefinitely. closeEvent or Dispose during an open window means no call arrives afterwards. Assigning -1 to ChangeDelay throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,9 +4,10 @@
  * LockData: the one named smName plus "_" guards each single read or write of the mapping, and the
  * one named smName plus "__" is taken only by Lock and Unlock. A writer calls sentChange, which
  * writes and then renames the event file. Instances that called ActiveEventChange watch that file
- * and raise ChangeHandler, passing a fresh instance over the same mapping. Data writes a
- * BinaryFormatter image at offset zero of the view and reads the whole view back to rebuild the
- * object.
+ * and raise ChangeHandler, passing a fresh instance over the same mapping; when ChangeDelay is
+ * above zero, the Changed events seen during that many milliseconds are merged into one call.
+ * Data writes a BinaryFormatter image at offset zero of the view and reads the whole view back
+ * to rebuild the object.
  */
 using System;
 using System.Text;
@@ -43,6 +44,51 @@
         private FileSystemWatcher changeDB = null;
 
         /// <summary>
+        /// Merging window for change notifications, in milliseconds; see ChangeDelay.
+        /// </summary>
+        private int changeDelay = 0;
+        /// <summary>
+        /// One-shot timer that raises the merged notification at the end of the window. It is
+        /// created on the first merged Changed event and rearmed for each new window.
+        /// </summary>
+        private System.Threading.Timer changeTimer = null;
+        /// <summary>
+        /// Number of Changed events received since the current window opened; 0 means no window
+        /// is open.
+        /// </summary>
+        private int pendingChanges = 0;
+        private readonly object changeTimerLock = new object();
+
+        /// <summary>
+        /// Time in milliseconds during which the Changed events of the watched event file are
+        /// merged into a single ChangeHandler call. The window opens on the first event and is not
+        /// extended by the following ones, so a writer that signals continuously is still reported
+        /// once per window. With the default 0, every Changed event raises ChangeHandler at once.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChangeDelay
+        {
+            get
+            {
+                lock (changeTimerLock)
+                {
+                    return changeDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ChangeDelay", value, "MA: Delai de regroupement negatif pour " + smName);
+                lock (changeTimerLock)
+                {
+                    // A window already open keeps its end time; the new value applies from the
+                    // next Changed event that opens a window.
+                    changeDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// One read/write view over the whole mapping, from offset 0 to smSize, shared by the Data
         /// getter and setter.
         /// </summary>
@@ -178,12 +224,14 @@
         }
         /// <summary>
         /// Requires ActiveEventChange to have been called first, because it uses the watcher
-        /// without a null check.
+        /// without a null check. A merged notification still waiting for its window to end is
+        /// dropped.
         /// </summary>
         public void closeEvent()
         {
             changeDB.Changed -= changeDB_Changed;
             changeDB.Dispose();
+            stopChangeTimer();
         }
         /// <summary>
         /// Watches only the event file's own name in its directory, not subfolders; a second call
@@ -210,7 +258,59 @@
         void changeDB_Changed(object sender, FileSystemEventArgs e)
         {
             MADebug.WriteLine(true,this+" changeDB_Changed "+e.FullPath);
+            lock (changeTimerLock)
+            {
+                if (changeDelay > 0)
+                {
+                    // Only the first event of a window arms the timer; the others are counted
+                    // and reported by the same call.
+                    if (pendingChanges == 0)
+                    {
+                        if (changeTimer == null)
+                            changeTimer = new System.Threading.Timer(changeTimer_Elapsed, null, changeDelay, Timeout.Infinite);
+                        else
+                            changeTimer.Change(changeDelay, Timeout.Infinite);
+                    }
+                    pendingChanges++;
+                    return;
+                }
+            }
             OnChangeHandler(this.smName);
+        }
+
+        /// <summary>
+        /// End of a merging window: raises one ChangeHandler call for all the Changed events
+        /// counted since the window opened. The handler runs outside the lock, so an event that
+        /// arrives meanwhile opens a new window instead of being lost.
+        /// </summary>
+        void changeTimer_Elapsed(object state)
+        {
+            int merged;
+            lock (changeTimerLock)
+            {
+                merged = pendingChanges;
+                pendingChanges = 0;
+            }
+            if (merged == 0)
+                return;
+            MADebug.WriteLine(debug, this + " changeTimer_Elapsed " + merged + " change(s) merged");
+            OnChangeHandler(this.smName);
+        }
+
+        /// <summary>
+        /// Drops any pending merged notification and releases the timer.
+        /// </summary>
+        private void stopChangeTimer()
+        {
+            lock (changeTimerLock)
+            {
+                pendingChanges = 0;
+                if (changeTimer != null)
+                {
+                    changeTimer.Dispose();
+                    changeTimer = null;
+                }
+            }
         }
 
 
@@ -253,6 +353,7 @@
                 changeDB.Changed -= changeDB_Changed;
                 changeDB.Dispose();
             }
+            stopChangeTimer();
             accessor.Dispose();
             accessor.Close();
             mmf.Dispose();
